Deleting an item from the PG14, PG30 or PG0506 list always moves the focus to the last item left in that list, wherever the deleted item stood. In a long list the user loses their place, and a second press of the delete button is likely to hit an item at the far end instead of the next one. After a delete, the focus should go to the item that followed the deleted one, or to the new last item if the deleted one was last. Deleting the only item should still lead to the list's own node.

The three delete handlers for the PG14, PG0506 and PG30 lists share one shape. Each returns when there is no current item, removes the current item from its list on Current, sets HasChanges, calls BuildTree and then asks bMap to focus something. What it asks for is LastOrDefault of the remaining list, with a key made from Current.Link and the list's name as the alternative. The position of the deleted item plays no part in that choice, and this is the whole cause of the problem.

Take a PG14 list holding A, B, C, D and E, with B current. Today the handler removes B, leaving A, C, D and E, and LastOrDefault returns E. The user was working near the top and ends up at the bottom. With the new lines the position of B, which is 1, is read before the removal; afterwards position 1 of the remaining list holds C, so C gets the focus. That is the item a person clearing a list from top to bottom expects to see next.

The jump is more than a nuisance. The focused item is most likely also the current one, so a second press of delete today would probably remove E, an item the user never looked at. There is no question asked in these handlers before the removal, so nothing stands between the click and the loss. With the focus on C, a second press acts on the neighbour, which is at least the item in front of the user.

Deleting at the end already behaves well, and I want to keep that. If E is current in the same list, today's result is D. Under the new rule the remembered position is 4, the remaining list has four items, and the position is capped at 3, which is D again. Deleting D from the five also gives E under both, since E is both the follower and the last item. The visible difference is therefore limited to deletes with at least two items after the deleted one.

The empty list needs care as well. When A is the only item and it is deleted, LastOrDefault returns null today and the call falls to the key, such as Current.Link followed by ".PG14Items". My selection has to return null in the same case, so that bMap receives the same two arguments as before. Indexing into an empty list would throw, so the count has to be tested before anything else.

There is one more case, an item that is current but is not found in the list. That should not arise in normal use, but the current handlers tolerate it in the sense that they still focus the last item. IndexOf gives -1 there, and using that as an index would be an error. I keep today's answer, the last item, for that situation, because there is no former place to return to.

The order of the steps matters. The position can only be read before the removal, while the item to focus is best chosen after BuildTree, which is where the present handlers read the list. So I take the index first, remove, set HasChanges, rebuild, and only then look at what remains. Current.Link is likewise still read after the rebuild, as it is now, so I need no assumption about whether BuildTree affects it.

I considered computing the neighbour before the removal, by picking the following item or else the preceding one. It works, but it needs separate branches for the follower and the predecessor. Reading the same index after the removal says it more directly: whatever slid into the gap is the next item, and if nothing did, the last one is the closest. One cap on the index covers both.

Another possibility is to move the focus in the tree itself, by remembering the neighbouring node of bMap before the rebuild. I prefer not to, since BuildTree probably creates the nodes anew and a remembered node could be stale. The items in the list survive the rebuild, and the focus call already accepts such an item, so the list is the steadier reference. This does lean on the tree showing items in list order, which is probably so and worth a look while testing.

Because the same steps stand in three handlers, repeating the index logic three times would invite them to drift apart. I put the removal, the change flag, the rebuild and the selection into one generic method, with the choice of item in a small static one beside it. The handlers keep their own test for a missing current item as the first line, so Current is not touched before that test has passed, exactly as today.

The shared method takes the list as IEnumerable and the removal as an action. LastOrDefault on each list tells me it can be enumerated, and Remove is already called on it, so this asks nothing of the list types beyond what the handlers rely on now. The focus call stays in each handler, where the item has its concrete type and the key suffix can be read next to the list it belongs to. The method returns the item to focus rather than calling bMap itself.

Copying the list with ToList before and after the removal costs two short passes. Against a full rebuild of the tree on each delete that is of no weight, and it gives me IndexOf and an indexer without demanding more from the list. IndexOf finds the first match by default equality; a plain list's Remove follows the same rule, so the remembered position is the one that is really vacated. List and IEnumerable need the System.Collections.Generic namespace, which therefore joins the using directives.

No signature of a handler changes, so whatever wires the buttons to them keeps working. The form is opened through its type and its registered name, and neither is affected. The comment in the PG14 handler says that the focus goes to the last remaining item, which would become false, so it has to be reworded. The summary at the top of the file describes what the add and delete handlers do, and it should state the new rule too.

A test should pin the selection down at its edges: with five items, deleting the first focuses the former second, deleting the second focuses the former third, and deleting the fifth focuses the fourth. Deleting the only item should focus the list's own node, and two deletes in a row from the second place should remove the second and third items and leave the fifth alone. Each case should be run for all three lists, with a check that HasChanges is set, since each handler still names its own list and key and a mix-up there would otherwise pass unseen.

@@ -2,11 +2,14 @@
  * Event handlers for an editing form over one document record and its child item lists (PG14,
  * PG30, PG0506 and PG24). Most handlers set HasChanges when bound data or grid cells change, and
  * the add and delete handlers for the PG14, PG30 and PG0506 lists rebuild the bMap tree so it
- * matches the item lists. Selecting a node in bMap switches tabGroup to that node's page. The
+ * matches the item lists. A delete from one of those three lists moves the focus to the item that
+ * followed the deleted one, or to the new last item when the deleted one was last.
+ * Selecting a node in bMap switches tabGroup to that node's page. The
  * auto-fill, check and contact-lookup buttons write into the bound FWSEDS001 object and then reset
  * its binding source so the editors show the new values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -137,14 +140,14 @@
 
         private void navPG14_ButtonDeleteClick(object sender, EventArgs e)
         {
-            // Nothing happens when no item is current. After removal, focus goes to the last
-            // remaining item, or to the node keyed by Current.Link plus ".PG14Items" when the list
-            // is empty.
+            // Nothing happens when no item is current. After removal, focus goes to the item that
+            // takes the deleted item's place, or to the node keyed by Current.Link plus
+            // ".PG14Items" when the list is empty. The PG0506 and PG30 handlers follow the same
+            // pattern.
             if (CurrentPG14Item == null) return;
-            Current.PG14Items.Remove(CurrentPG14Item);
-            HasChanges = true;
-            BuildTree();
-            bMap.SetFocusedNodeByBindingObjectOrByKey(Current.PG14Items.LastOrDefault(), Current.Link + ".PG14Items");
+            var next = DeleteMapItem(Current.PG14Items, CurrentPG14Item,
+                x => Current.PG14Items.Remove(x));
+            bMap.SetFocusedNodeByBindingObjectOrByKey(next, Current.Link + ".PG14Items");
         }
         
         private void navPG0506_ButtonNewClick(object sender, EventArgs e)
@@ -155,10 +158,9 @@
         private void navPG0506_ButtonDeleteClick(object sender, EventArgs e)
         {
             if (CurrentPG0506Item == null) return;
-            Current.PG0506Items.Remove(CurrentPG0506Item);
-            HasChanges = true;
-            BuildTree();
-            bMap.SetFocusedNodeByBindingObjectOrByKey(Current.PG0506Items.LastOrDefault(), Current.Link + ".PG0506Items");
+            var next = DeleteMapItem(Current.PG0506Items, CurrentPG0506Item,
+                x => Current.PG0506Items.Remove(x));
+            bMap.SetFocusedNodeByBindingObjectOrByKey(next, Current.Link + ".PG0506Items");
         }
         
         private void navPG30_ButtonNewClick(object sender, EventArgs e)
@@ -169,10 +171,9 @@
         private void navPG30_ButtonDeleteClick(object sender, EventArgs e)
         {
             if (CurrentPG30Item == null) return;
-            Current.PG30Items.Remove(CurrentPG30Item);
-            HasChanges = true;
-            BuildTree();
-            bMap.SetFocusedNodeByBindingObjectOrByKey(Current.PG30Items.LastOrDefault(), Current.Link + ".PG30Items");
+            var next = DeleteMapItem(Current.PG30Items, CurrentPG30Item,
+                x => Current.PG30Items.Remove(x));
+            bMap.SetFocusedNodeByBindingObjectOrByKey(next, Current.Link + ".PG30Items");
         }
 
         private void PG24ItemNew(FWSEDS001.PG24Item source)
@@ -203,6 +204,54 @@
             HasChanges = true;
             bsPG24.ResetCurrentItem();
         }
+
+        /// <summary>
+        /// Deletes an item from one of the lists shown in bMap (PG14, PG0506 or PG30) and rebuilds
+        /// the tree. The caller moves the focus to the returned item.
+        /// </summary>
+        /// <param name="items">The list that holds the item.</param>
+        /// <param name="item">The item to delete.</param>
+        /// <param name="remove">Removes the item from the list.</param>
+        /// <returns>
+        /// The item that should get the focus, or null when the list is empty after the delete.
+        /// </returns>
+        private T DeleteMapItem<T>(IEnumerable<T> items, T item, Action<T> remove)
+            where T : class
+        {
+            // The position can only be read while the item is still in the list.
+            int index = items.ToList().IndexOf(item);
+
+            remove(item);
+            HasChanges = true;
+            BuildTree();
+
+            return GetItemToFocus(items.ToList(), index);
+        }
+
+        /// <summary>
+        /// Chooses the item to focus after a delete.
+        /// </summary>
+        /// <param name="remaining">The items left after the delete.</param>
+        /// <param name="deletedIndex">
+        /// The position the deleted item had, or a negative number when it was not in the list.
+        /// </param>
+        private static T GetItemToFocus<T>(List<T> remaining, int deletedIndex)
+            where T : class
+        {
+            if (remaining.Count == 0)
+                return null;
+
+            int lastIndex = remaining.Count - 1;
+
+            // Without a former position there is no place to return to, so the last item is used.
+            if (deletedIndex < 0)
+                return remaining[lastIndex];
+
+            // The item that followed the deleted one has moved into its position. When the deleted
+            // item was the last one, the new last item is the nearest.
+            return remaining[Math.Min(deletedIndex, lastIndex)];
+        }
+
         private void nav_ButtonSaveClick(object sender, EventArgs e)
         {
             Save(false);
